The check that the floating P/L label at the top equals the sum of the hold details can pass without silver's price ever moving in the window: if label and rows already agree beforehand, the test ends at once. It should pass only when the label follows the hold details through a real price move, so that a label that stops refreshing is caught.

The test sets AG01's buy price to 4048 on the server and then waits until labCurDayFLValue equals the sum of the FloatingPL cells. The wait compares two things that are both on the screen and says nothing about the price. If the label and the cells already agree when the wait starts, its condition holds on the old figures and the test is over before any quote refresh. The comment says the label only matches once a refresh has rewritten it, but nothing in the condition enforces that, and the comment above it notes that the account reply writes the label as well.

Take detail cells of 100, -40 and 20 with the label at 80. Under the present condition 80 equals 80, so the wait can end although the window has not taken in 4048. With the new condition I hold on to 80 as the earlier sum, and an unchanged window cannot finish the wait because the sum still equals it. Suppose the first cell then drops to 64. The sum is 44, and a label stuck at 80 keeps the wait going until it times out, which is the failure I want. Only a label of 44 ends it.

Remembering the sum from just before the single move to 4048 would be the smaller step, but I don't trust it. I don't know from here what price the server starts at, and if it were already 4048 the sum would have no reason to change and a healthy window would fail. So I make two moves, to 4066 and then to 4048. The prices differ whatever came first, and the second move is the one that must change the sum. Finishing on 4048 also leaves the server at the price this test leaves today, which matters if other tests share that server.

Each move should also be seen arriving. A small helper sets the price under the server's lock and waits until the quote grid shows it in silver's BuyPrice cell. Only then do I compare the label with the sum. The quote grid, the holds and the label are probably updated in the same refresh, but I still wait for the label after each move instead of asserting straight away, so a short gap between them does no harm. The grid should show the price as the plain text the server is given; that is worth confirming on the first run.

What the test must pin down is that the label equals the sum at 4066, that the sum at 4048 is a different number, and that the label equals that one too. The check for a nonzero sum stays, as do the parsing rules and the exact comparison of doubles. The cost is that the test may now wait for two quote refreshes where it could previously finish without one. Nothing in the trading window itself changes.

@@ -136,16 +136,30 @@
                 Func<double> sum = () => Column(detail, "FloatingPL").Sum(v => double.Parse(v, CultureInfo.InvariantCulture));
                 // A nonzero sum shows the holdings carry a floating P/L before the price moves.
                 Assert.NotEqual(0, sum());
-                // The account reply writes this label too; the next quote refresh writes it from the holds.
-                lock (standIn.Server.State.Sync)
-                {
-                    // Moving AG01's buy price changes the floating P/L, so the label only matches
-                    // the sum once a quote refresh has rewritten it from the holds.
-                    standIn.Server.State.Table("ReactQuote").Single(q => q["C"] == "AG01")["B"] = "4048";
-                }
                 // NumberStyles.Any lets the label's text carry group separators or a sign.
-                Pump(() => double.Parse(Find<Label>(form, "labCurDayFLValue").Text, NumberStyles.Any, CultureInfo.InvariantCulture) == sum());
+                Func<double> top = () => double.Parse(Find<Label>(form, "labCurDayFLValue").Text, NumberStyles.Any, CultureInfo.InvariantCulture);
+                // The account reply writes this label too, so label and sum may agree before any
+                // quote refresh. Two moves to different prices make the second one a real change,
+                // whatever price the server starts with.
+                MoveSilver(form, "4066");
+                Pump(() => top() == sum(), "label at 4066");
+                double before = sum();
+                MoveSilver(form, "4048");
+                // The sum has to leave its earlier value and the label has to follow it there.
+                Pump(() => sum() != before && top() == sum(), "label at 4048");
             });
+        }
+
+        /// <summary>Sets silver's buy price on the server and waits until the quote grid shows it.</summary>
+        private void MoveSilver(MainForm form, string price)
+        {
+            lock (standIn.Server.State.Sync)
+            {
+                standIn.Server.State.Table("ReactQuote").Single(q => q["C"] == "AG01")["B"] = price;
+            }
+            DataGridView quotes = Grid(form, "dgvHQ");
+            Pump(() => quotes.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells["CommodityName"].Value) == "白银"
+                && Convert.ToString(r.Cells["BuyPrice"].Value) == price), "quote at " + price);
         }
 
         /// <summary>Presses the hot key, checks the tab it selects and waits for the tab's rows.</summary>
